These document tests check less than they seem to. Page size is checked on the first page only, so a continuation page in the wrong size or orientation, such as Letter or landscape, still passes. Documents that print lists are checked against one row: one bill item, one raw material, one counted item, one product and price, one courier package. A later row that disappears or loses its price, or the only row that spills onto a second page, goes unnoticed. Every page should be confirmed as A4 portrait, and every row each list document is expected to print should be checked.

Today the text reader opens the exported PDF and asserts that page 1 is 595 points wide once the width is truncated to an int. It never looks at the height, and it never looks at any other page. Its own comment says so: only the first page is checked, so a later page in a different size would go unnoticed. A landscape first page would not pass, because landscape A4 is 841.89 wide, which truncates to 841 and fails, but a first page of any size that happens to be 595 wide with a different height passes. For a bill or a stock count form that runs onto a second page, the page size contract is only half enforced.

The other weakness is in the list documents. The bill test takes the first non-cancelled item and checks its name. The recipe card test checks the first recipe line. The stock count form test checks the first active raw material of the group alphabetically. The price list test checks the first qualifying product. The courier statement test checks `dokum.Paketler[0]`. Each of these documents exists to print a whole list, and a renderer that drops rows after the first, or cuts a table at a page break, would pass all of them.

For the page check, I mean to loop over `pdf.GetPages()` and require every page to be 595 by 841 after the casts, since A4 portrait is about 595.28 by 841.89 points. I report the page number and the actual size in the failure message, so a failing multi-page document says which page is wrong. I also assert that the document has at least one page, so an empty PDF fails at this check rather than as an empty string further on. For example, a two-page bill with 595.28 × 841.89 on both pages passes today and still passes. If its second page is 612 × 792 (Letter), it passes today because page 2 is never read, and afterwards it fails with "Sayfa 2 A4 dikey değil: 612 x 792".

I leave the text flattening alone. Pages are still joined with newlines and words with spaces. Joining pages with spaces would let a phrase split across pages match, but that would loosen the existing checks, and the tests should tighten, not relax.

For the row checks, I add a small helper that takes the flattened text and a sequence of names, insists the sequence is not empty, and asserts that each name's first word appears. The first-word convention copies what the existing single-row checks already do with `Split(' ')[0]`, so the new checks are no stricter about long names than the old ones. The non-empty assertion matters. Without it, an empty query result would make the loop vacuously pass and hide a broken fixture.

For the bill, I feed the helper every item from `app.Kalemler("adisyon", a.Id)` that satisfies `k.Bos("iptal")`, mapped through `GorunumAdi("urun", ...)`. That list can't be empty, because the existing `First` on the same predicate would already have thrown. I assert nothing about cancelled items being absent, because the code doesn't say how they are printed.

For the recipe card, I map every line of `app.Kalemler("urun", u.Id)` through `GorunumAdi("hammadde", ...)`. The product is chosen as the one with the most recipe lines, so this is the card most likely to be long and the one where a dropped row would matter most.

The stock count form and the price list need every matching database row, but the test only reaches the database through `DegerTam`, `DegerMetin` and `Satir`, which each return a single value or row. Rather than assume a multi-row query method, I count the rows with `COUNT(*)` and fetch each one with `LIMIT 1 OFFSET i` under the same `ORDER BY`. That uses only calls this class already makes, in the same form. The groups are small, so one query per row is cheap enough for a test.

In the price list test, the filter is repeated three times: once for the row picked up front, once for the count and once for the per-row fetch. I pull the shared FROM/WHERE text into a local constant so the three queries cannot drift apart. The picked row stays exactly the same query, `SELECT u.*` plus that text ordered by id with limit 1. Each row then has to show its first name word and its own price formatted with `Tr.ParaBicim`, the same formatter the existing check uses. The count is taken after printing, but printing only writes a setting and a log row, so the product set it counts is unchanged. The later assertions on the setting date and the single log row stay where they are.

For the courier statement, the assertion on `Paketler[0]` becomes a loop over all packages, asserting each bill number. This is a superset of the old check. The first package is still asserted, and `Assert.NotEmpty(dokum.Paketler)` already guards against an empty list, so nothing is loosened.

The delivery slip, the end-of-day report and the credit statement don't change in this work. The first two check single figures rather than lists, and for the credit statement I don't know which payment columns it prints, so a row-by-row check there would be guesswork.

The file's opening comment says Metni "checks the page size", and the comment inside Metni says only the first page is checked. Both become false, so I rewrite them to say every page must be A4 portrait and that list documents are checked row by row.

What these tests should pin down afterwards is that every page of every exported document is A4 portrait. The bill shows every live item, the recipe card every raw material, the count form every active item of its group, the price list every qualifying product with its price, and the courier statement every package. The refusal messages and every existing assertion stay as they are.

@@ -2,7 +2,8 @@
  * Renders each document this sector prints from demo data to PDF and reads the text back with
  * PdfPig, so the tests check printed output rather than the data that feeds it. Yazdir runs the
  * whole chain: BelgeServisi.Olustur builds the document, DisaAktar.Pdf writes the file, and Metni
- * opens it, checks the page size and flattens its words. Most tests share one lazily built demo
+ * opens it, checks that every page is A4 portrait and flattens its words. Documents that print a
+ * list are checked row by row, not only on their first row. Most tests share one lazily built demo
  * application. The price-list test builds its own, because printing it writes a setting and a log
  * row that it then counts.
  */
@@ -26,10 +27,25 @@
         Assert.NotNull(yol);
         Assert.True(File.Exists(yol));
         using var pdf = PdfDocument.Open(yol);
-        // A4 is about 595.28 points wide, and the int cast truncates that to 595. Only the first
-        // page is checked, so a later page in a different size would go unnoticed.
-        Assert.Equal(595, (int)pdf.GetPage(1).Width);
+        Assert.True(pdf.NumberOfPages > 0);
+        // A4 portrait is about 595.28 by 841.89 points, and the int casts truncate that to 595 by
+        // 841. Every page is checked, so a continuation page in another size or orientation fails.
+        foreach (var s in pdf.GetPages())
+            Assert.True((int)s.Width == 595 && (int)s.Height == 841, $"Sayfa {s.Number} A4 dikey değil: {s.Width} x {s.Height}");
         return string.Join("\n", pdf.GetPages().Select(s => string.Join(" ", s.GetWords().Select(w => w.Text))));
+    }
+
+    /// <summary>
+    /// Asserts that the first word of every given name appears in the text, the same first-word
+    /// check the single-row assertions use. The list must not be empty, so a query that finds no
+    /// rows fails here instead of passing without checking anything.
+    /// </summary>
+    static void HepsiGecer(string metin, IEnumerable<string> adlar)
+    {
+        var liste = adlar.ToList();
+        Assert.NotEmpty(liste);
+        foreach (var ad in liste)
+            Assert.Contains(ad.Split(' ')[0], metin);
     }
 
     /// <summary>
@@ -53,6 +69,8 @@
         var a = app.Bul("adisyon", app.Db.DegerTam("SELECT id FROM adisyon WHERE durum = 'kapandi' AND masa_id IS NOT NULL ORDER BY id DESC LIMIT 1"))!;
         string urun = app.GorunumAdi("urun", app.Kalemler("adisyon", a.Id).First(k => k.Bos("iptal")).Tam("urun_id"));
         string metin = Yazdir(app, "adisyon", a.Id, "hesap-fisi");
+        // Every item that is not cancelled is printed, not only the first one.
+        HepsiGecer(metin, app.Kalemler("adisyon", a.Id).Where(k => k.Bos("iptal")).Select(k => app.GorunumAdi("urun", k.Tam("urun_id"))));
         Assert.Contains("Hesap Fişi", metin);
         Assert.Contains("Çınaraltı Pide & Kebap Salonu", metin);
         Assert.Contains(a.Metin("no"), metin);
@@ -109,6 +127,8 @@
         var u = app.Bul("urun", app.Db.DegerTam("SELECT urun_id FROM recete_kalem GROUP BY urun_id ORDER BY COUNT(*) DESC LIMIT 1"))!;
         string hammadde = app.GorunumAdi("hammadde", app.Kalemler("urun", u.Id)[0].Tam("hammadde_id"));
         string metin = Yazdir(app, "urun", u.Id, "recete-karti");
+        // Every recipe line's raw material is printed, not only the first one.
+        HepsiGecer(metin, app.Kalemler("urun", u.Id).Select(k => app.GorunumAdi("hammadde", k.Tam("hammadde_id"))));
         Assert.Contains("Reçete Kartı", metin);
         Assert.Contains(u.Metin("ad"), metin);
         Assert.Contains(hammadde.Split(' ')[0], metin);
@@ -134,13 +154,23 @@
     public void Fiyat_listesi_yazdirilinca_urunleri_fiyatlariyla_yazar_baski_isaretini_ve_kaydini_birakir()
     {
         var app = Ortam.Demo();
-        // Picks the first product that is active, shown on the QR menu, and whose category is also
-        // shown there.
-        var u = app.Db.Satir("SELECT u.* FROM urun u JOIN kategori k ON k.id = u.kategori_id WHERE u.aktif = 1 AND u.qr_menude = 1 AND k.qr_menude = 1 ORDER BY u.id LIMIT 1")!;
+        // Products that are active, shown on the QR menu, and whose category is also shown there.
+        const string listede = "FROM urun u JOIN kategori k ON k.id = u.kategori_id WHERE u.aktif = 1 AND u.qr_menude = 1 AND k.qr_menude = 1";
+        // Picks the first of them.
+        var u = app.Db.Satir("SELECT u.* " + listede + " ORDER BY u.id LIMIT 1")!;
         string metin = Metni(FiyatListesiSayfasi.Yazdir(app, true));
         Assert.Contains("Fiyat listesi", metin);
         Assert.Contains(u.Metin("ad").Split(' ')[0], metin);
         Assert.Contains(Tr.ParaBicim(u["satis_fiyati"]), metin);
+        // Every qualifying product is printed with its own price, not only the first one.
+        long adet = app.Db.DegerTam("SELECT COUNT(*) " + listede);
+        Assert.True(adet > 0);
+        for (long i = 0; i < adet; i++)
+        {
+            var s = app.Db.Satir("SELECT u.* " + listede + " ORDER BY u.id LIMIT 1 OFFSET " + i)!;
+            Assert.Contains(s.Metin("ad").Split(' ')[0], metin);
+            Assert.Contains(Tr.ParaBicim(s["satis_fiyati"]), metin);
+        }
         Assert.Contains("Paket", metin);
         // The first ten characters of the stored setting must equal today's date string, so the
         // stored value begins with the print date.
@@ -156,6 +186,9 @@
         string metin = Metni(DisaAktar.Pdf(app, SayimSayfasi.Form(app, "et_tavuk"), "sayim-formu"));
         Assert.Contains("Stok sayım formu", metin);
         Assert.Contains(h.Metin("ad").Split(' ')[0], metin);
+        // Every active raw material of the group gets a row, not only the first one by name.
+        long adet = app.Db.DegerTam("SELECT COUNT(*) FROM hammadde WHERE grup = 'et_tavuk' AND aktif = 1");
+        HepsiGecer(metin, Enumerable.Range(0, (int)adet).Select(i => app.Db.DegerMetin("SELECT ad FROM hammadde WHERE grup = 'et_tavuk' AND aktif = 1 ORDER BY ad LIMIT 1 OFFSET " + i)!));
         Assert.Contains("Sayılan", metin);
         Assert.Contains("Sayımı yapan", metin);
         Assert.DoesNotContain(app.Db.DegerMetin("SELECT ad FROM hammadde WHERE grup = 'icecek' LIMIT 1")!, metin);
@@ -173,7 +206,9 @@
         string metin = Metni(DisaAktar.Pdf(app, MpBelgeler.KuryeDokumu(app, kurye, bas, bit, dokum), "kurye-dokumu"));
         Assert.Contains("Kurye hakediş dökümü", metin);
         Assert.Contains(kurye.Metin("ad_soyad"), metin);
-        Assert.Contains(dokum.Paketler[0].Adisyon.Metin("no"), metin);
+        // Every package in the window is listed by its bill number, not only the first one.
+        foreach (var p in dokum.Paketler)
+            Assert.Contains(p.Adisyon.Metin("no"), metin);
         Assert.Contains("Hakediş toplamı " + Tr.ParaBicim(dokum.Toplam), metin);
     }
 }
